A segment can only be intersected with a plane. There is no way to ask where a point projects onto it, which point of the segment lies closest to a given point, how far a point or another segment is from it, or whether a point lies on it. Callers that need these answers must redo the vector arithmetic themselves, and they easily get it wrong at the endpoints or for zero-length segments. These queries should live on the segment itself. They must behave sensibly when the endpoints coincide or when two segments are parallel.

Today the class keeps two endpoints and derives three cached values from them in AnalyseLineSegment: the unit direction, the length and an infinite Line. The only geometric query it offers beyond the midpoint is Intersect with a plane. That method projects the hit onto the direction relative to each endpoint and keeps the hit only when the two dot products have opposite signs or one is zero. So the idea of "is this point between the endpoints" already lives inside Intersect. No caller can reach it for any other purpose.

The missing piece is the basic family of point and segment queries that any segment type is expected to answer. These are the parameter of a point's projection, the point at a parameter, the closest point on the segment, the distance to a point, an on-segment test, and the closest points and distance between two segments. Segments are built from body edges and from min/max pairs elsewhere in the program, so these questions come up naturally. Without them, each caller has to rebuild the projection by hand.

I want a normalised parameter, with 0 at the start point and 1 at the end point, to be the common currency of the new queries. GetParameterAt projects a point onto the cached unit direction and divides by the cached length. GetPointAtParameter goes back the other way with startPoint + direction * (length * parameter), which is the same arithmetic GetMidPoint already uses with length / 2.0. The closest point is then the point at the clamped parameter. A small private ClampParameter helper keeps the clamping to [0, 1] in one place, because the segment-to-segment routine needs it several times.

Zero-length segments are a real case here. Elsewhere in the program a segment is created with Point3d.WorldOrigin as both endpoints. For such a segment length is zero. What Normalize does with a zero vector depends on Vector3d, and it probably leaves direction unusable, so dividing by length or multiplying by direction is not safe. I add an IsDegenerate property that compares length with zero using Tolerance.AreValuesEqual and Tolerance.TheGlobal.EqualVector, the same tolerance Intersect already applies to its dot products. When the segment is degenerate, GetParameterAt returns 0 and GetPointAtParameter returns startPoint. The segment then behaves like a single point, and every query built on top of them inherits that.

For the distance to a point I take the length of the vector from the point to its closest point on the segment. IsOn tests that distance against zero with the same tolerance. I considered reusing the sign trick from Intersect for the on-segment test. That trick only says whether a projection falls between the endpoints. It says nothing about how far off the line the point is, so it is the wrong test for IsOn.

A first example: take the segment from (0,0,0) to (4,0,0) and the point (1,2,0). The direction is (1,0,0) and the length is 4, so GetParameterAt gives 1/4 = 0.25. GetClosestPointTo gives (1,0,0), and DistanceTo gives 2. For the point (6,1,0) the raw parameter is 1.5. It is clamped to 1, so the closest point is the end point (4,0,0) and the distance is the square root of 5, about 2.236. With the present lines there is no way to get either answer from the segment.

For two segments I follow the usual clamped closest-points scheme. It works on the unnormalised edge vectors d1 and d2 and on r = this.startPoint − other.startPoint. From these come a = d1·d1, e = d2·d2, f = d2·r, c = d1·r and b = d1·d2. In the general case s is (b·f − c·e)/(a·e − b·b), clamped, and t = (b·s + f)/e. When t falls outside [0, 1], t is clamped and s is recomputed against the clamped end, as −c/a or (b − c)/a, and clamped again. Working on the raw vectors rather than the unit ones keeps s and t in the same 0-to-1 parameter space that GetPointAtParameter expects.

The degenerate branches come first. If this segment is degenerate, s stays 0, and t is f/e clamped, unless the other segment is also degenerate, in which case t stays 0 too. If only the other one is degenerate, t stays 0 and s is −c/a clamped. None of these branches divides by a zero a or e.

Parallel segments make the denominator a·e − b·b vanish, so I do not divide there. Rather than testing that fourth-power quantity against a length tolerance, I test whether the absolute dot product of the two cached unit directions equals 1 within EqualVector. Both directions are unit vectors, so the scale is right for that tolerance. In the parallel case s stays 0 and t follows from it. The clamping of t then moves s if needed, which gives one valid closest pair out of the many that exist. The summary comment says so.

A second example: take this segment from (0,0,0) to (4,0,0) and another from (2,−1,3) to (2,1,3). Then d1 = (4,0,0), d2 = (0,2,0) and r = (−2,1,−3), so a = 16, e = 4, f = 2, c = −8 and b = 0. Here s = 32/64 = 0.5 and t = 2/4 = 0.5. The closest points are (2,0,0) and (2,0,3), and the returned distance is 3. A DistanceTo(LineSegment) overload simply discards the two out points.

Nothing already present changes. The constructors, AnalyseLineSegment, GetMidPoint, Swab, Intersect, both TransformBy overloads and Clone keep their lines and results. Callers that build segments from min/max points, transform them and clone them get what they get today, and every addition is a new public member. I also leave the class's Obsolete marking alone, since existing code still uses this type. The header comment gains a sentence about the new queries and about degenerate segments counting as their start point, so that it still describes everything the class caches and offers.

Tests should pin down several cases. Projection parameters should be checked inside, before and beyond the segment, with clamping only in GetClosestPointTo. The two distances from the first example should hold. A point on the segment should satisfy IsOn, and a point on the line's extension should not. On a zero-length segment at the origin, every query should return the start point or distance from it without NaN. For two segments, tests should cover the crossing case from the second example, a pair whose closest points lie at endpoints, a parallel overlapping pair (distance equal to the offset), a collinear disjoint pair (distance equal to the gap), and a degenerate segment against a normal one, which should match DistanceTo of that point.

@@ -2,7 +2,9 @@
  * Models a 3D line segment between two points, caching its unit direction, its length and an
  * infinite Line through it. Every change to the endpoints goes through AnalyseLineSegment, so the
  * cached values stay consistent. The infinite line is used for plane intersection, and the result
- * is kept only if it lies within the endpoints.
+ * is kept only if it lies within the endpoints. Points along the segment are addressed by a
+ * parameter from 0 (start point) to 1 (end point), on which the closest-point and distance queries
+ * for points and other segments rest. A zero-length segment behaves like its start point.
  */
 using System;
 
@@ -40,12 +42,43 @@
             ln = new Line(startPoint, direction);
         }
 
+        private static double ClampParameter(double parameter)
+        {
+            if (parameter < 0)
+                return 0;
+            if (parameter > 1)
+                return 1;
+            return parameter;
+        }
+
         public Point3d GetMidPoint()
         {
             // Example: for (0,0,0) to (4,0,0), direction (1,0,0) times 4 / 2 gives (2,0,0).
             return startPoint + direction * length / 2.0;
         }
 
+        /// <summary>
+        /// Returns the point at the given parameter, 0 at the start point and 1 at the end point.
+        /// Values outside [0, 1] give points on the extension of the segment.
+        /// </summary>
+        public Point3d GetPointAtParameter(double parameter)
+        {
+            if (IsDegenerate)
+                return startPoint;
+            return startPoint + direction * (length * parameter);
+        }
+
+        /// <summary>
+        /// Returns the parameter of the projection of pt onto the line through the segment,
+        /// 0 at the start point and 1 at the end point. The value is not clamped.
+        /// </summary>
+        public double GetParameterAt(Point3d pt)
+        {
+            if (IsDegenerate)
+                return 0;
+            return this.direction.DotProduct(pt - this.startPoint) / length;
+        }
+
         public Point3d StartPoint
         {
             get { return startPoint; }
@@ -64,6 +97,15 @@
         public double Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// True when the endpoints coincide within the global tolerance, so there is no usable
+        /// direction.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return Tolerance.AreValuesEqual(length, 0, Tolerance.TheGlobal.EqualVector); }
         }
 
         public void SetStartPoint(Point3d pt)
@@ -87,6 +129,21 @@
             this.startPoint = this.endPoint;
             this.endPoint = ptNear;
             this.AnalyseLineSegment();
+        }
+
+        public Point3d GetClosestPointTo(Point3d pt)
+        {
+            return GetPointAtParameter(ClampParameter(GetParameterAt(pt)));
+        }
+
+        public double DistanceTo(Point3d pt)
+        {
+            return (pt - GetClosestPointTo(pt)).Length();
+        }
+
+        public bool IsOn(Point3d pt)
+        {
+            return Tolerance.AreValuesEqual(DistanceTo(pt), 0, Tolerance.TheGlobal.EqualVector);
         }
 
         /// <summary>
@@ -113,6 +170,59 @@
             return Point3d.Invalid;
         }
 
+        /// <summary>
+        /// Finds the closest pair of points between this segment and another one and returns
+        /// their distance. For parallel segments one of the possible pairs is returned.
+        /// </summary>
+        public double GetClosestPoints(LineSegment other, out Point3d ptOnThis, out Point3d ptOnOther)
+        {
+            Vector3d d1 = this.endPoint - this.startPoint;
+            Vector3d d2 = other.endPoint - other.startPoint;
+            Vector3d r = this.startPoint - other.startPoint;
+            double a = d1.DotProduct(d1);
+            double e = d2.DotProduct(d2);
+            double f = d2.DotProduct(r);
+            double s = 0, t = 0;
+            if (this.IsDegenerate)
+            {
+                if (!other.IsDegenerate)
+                    t = ClampParameter(f / e);
+            }
+            else
+            {
+                double c = d1.DotProduct(r);
+                if (other.IsDegenerate)
+                    s = ClampParameter(-c / a);
+                else
+                {
+                    double b = d1.DotProduct(d2);
+                    bool parallel = Tolerance.AreValuesEqual(Math.Abs(this.direction.DotProduct(other.direction)), 1, Tolerance.TheGlobal.EqualVector);
+                    if (!parallel)
+                        s = ClampParameter((b * f - c * e) / (a * e - b * b));
+                    t = (b * s + f) / e;
+                    if (t < 0)
+                    {
+                        t = 0;
+                        s = ClampParameter(-c / a);
+                    }
+                    else if (t > 1)
+                    {
+                        t = 1;
+                        s = ClampParameter((b - c) / a);
+                    }
+                }
+            }
+            ptOnThis = this.GetPointAtParameter(s);
+            ptOnOther = other.GetPointAtParameter(t);
+            return (ptOnThis - ptOnOther).Length();
+        }
+
+        public double DistanceTo(LineSegment other)
+        {
+            Point3d ptOnThis, ptOnOther;
+            return GetClosestPoints(other, out ptOnThis, out ptOnOther);
+        }
+
         #region ITransformable Members
 
         public void TransformBy(Vector3d vecTranslate)
